Leaderboard replies can land in the wrong place. If the player switches between the global list and the buddies' list, or reopens the screen, while a request is still out, the late reply is mixed into the list now showing, including its invites and the player's own entry. Asking for more leaders twice before the first reply arrives also makes the list skip a whole page of places, which never shows up later. Each list should hold only what was fetched for it, and loading more should go through the places without gaps.

OnEnable starts a list afresh: it empties the entries and invites, clears DeviceUser, sets _hasMore to false and _nextStart to 1, then asks the manager for the first page and, on the global list, for the places around the player. ShowGlobalList changes _leaderboardType and runs the same method, so a switch is a restart too. None of this affects requests already out. AddPage, AddEntries and the invites lambda carry no sign of which list asked for them, so each one writes into whatever the fields hold when it runs.

Take a global first page of 11 entries that is still on its way when the player turns to the buddies, of whom 4 come back. If the global reply lands first, the present code puts 10 global leaders into the buddies' list, sets _hasMore to true and _nextStart to 11. The buddies' reply then sets _hasMore to false, moves _nextStart to 21 and leaves up to 14 entries on screen. If the two replies land the other way round, _hasMore ends up true, and LoadMore would ask for buddies from place 21.

The mixing also reaches DeviceUser. AddEntries groups by UserId and keeps the first entry of each group, so a leftover entry for the player wins over the right one that comes later. The leaderboard cells take DeviceUser and HasPlayed from here, so they would work from the wrong entry, probably with a different rank.

The page position has a related fault. LoadMore asks from _nextStart but leaves that field alone until the reply, and AddPage adds PageSize for every reply it gets. With _nextStart at 11, two quick calls both ask for places 11 to 21. The duplicates fall out in the grouping, but the field goes 11, 21, 31, so the next call starts at 31. Places 21 to 30 are never asked for as a page, and place 21 itself was cut off by Take. Both faults have one cause: a reply is applied without knowing which request it answers.

I therefore give each list a number that grows in OnEnable, and have every callback keep the number it was asked under. AddEntries and the invites lambda return early when that number is no longer current, and AddPage touches the position only when it is. Comparing _leaderboardType alone would be less code, but it fails when the player goes from global to buddies and back, or when the screen is reopened on the same list: the type matches although the reply belongs to an earlier load, and perhaps to an earlier tournament.

For paging, AddPage also receives the start it was asked with, and moves on only when that start still equals _nextStart. In the example above, the first reply takes the field from 11 to 21, and the second finds 11 against 21 and leaves it there, so the next call asks from 21. A duplicate that arrives even later, after the field has reached 31, cannot pull it back either. I considered clearing _hasMore when LoadMore sends its request, which would also save the second request. But if a fetch fails without calling back, which I would have to check in the manager, the list could then never load further. A spare request that does no harm is the safer choice.

If the manager answers at once from inside the call, that still works, because the number is raised and _nextStart is set before any request goes out. The nearby places go through AddEntries and still leave the position alone. The first page passes 1 as its start, which matches the fresh _nextStart. No public member changes its signature.

A test should hold the callbacks back and release them in a chosen order. It should check that a global page, a nearby reply and invites released after a switch leave the buddies' list untouched, and that the same holds after switching there and back. It should also check that two LoadMore calls from place 11, once both are answered, are followed by a request from place 21.

@@ -17,6 +17,9 @@
     private LeaderboardType _leaderboardType = LeaderboardType.Global;
     private bool _hasMore;
     private long _nextStart;
+
+    // Grows with every list begun, so that a reply asked for by an earlier list can be told apart.
+    private int _listNumber;
 
     public LeaderboardUserInfoEntry DeviceUser { get; private set; }
 
@@ -53,29 +56,40 @@
         DeviceUser = null;
         _hasMore = false;
         _nextStart = 1;
+        _listNumber++;
+        var listNumber = _listNumber;
         var tournament = CommonServiceFactory.GetService<TournamentManager>().CurrentTournament;
         if (tournament != null)
         {
             var manager = CommonServiceFactory.GetService<TournamentManager>();
-            manager.FetchLeaderboardEntries(tournament.TournamentMetadata.Id, _leaderboardType, 1, PageSize + 1, AddPage, invites =>
+            manager.FetchLeaderboardEntries(tournament.TournamentMetadata.Id, _leaderboardType, 1, PageSize + 1, entries => AddPage(listNumber, 1, entries), invites =>
             {
+                if (listNumber != _listNumber)
+                {
+                    return;
+                }
                 _invites = invites;
                 RaisePropertyChanged("InviteEntries", InviteEntries);
             });
             // Only the global list has places around the player; the buddies' list holds them all.
             if (IsGlobalList)
             {
-                manager.FetchNearbyLeaderboardEntries(tournament.TournamentMetadata.Id, _leaderboardType, AddEntries);
+                manager.FetchNearbyLeaderboardEntries(tournament.TournamentMetadata.Id, _leaderboardType, entries => AddEntries(listNumber, entries));
             }
         }
         RaiseAllPropertiesChanged();
     }
 
     /// <summary>
-    /// Entries from any page join the list once each, in place order.
+    /// Entries from any page join the list once each, in place order. Those asked for by an earlier
+    /// list are dropped.
     /// </summary>
-    private void AddEntries(List<LeaderboardUserInfoEntry> entries)
+    private void AddEntries(int listNumber, List<LeaderboardUserInfoEntry> entries)
     {
+        if (listNumber != _listNumber)
+        {
+            return;
+        }
         _entries = _entries.Concat(entries).GroupBy(entry => entry.UserId).Select(group => group.First()).OrderBy(entry => entry.Rank).ToList();
         var userId = CommonServiceFactory.GetService<UserService>().User.Id;
         DeviceUser = _entries.Find(entry => entry.UserId == userId);
@@ -84,12 +98,16 @@
 
     /// <summary>
     /// A page is asked for with one place more than it shows, which tells whether another page follows.
+    /// Only the page awaited next moves the list on, so a page fetched twice skips no places.
     /// </summary>
-    private void AddPage(List<LeaderboardUserInfoEntry> entries)
+    private void AddPage(int listNumber, long start, List<LeaderboardUserInfoEntry> entries)
     {
-        _hasMore = entries.Count > PageSize;
-        _nextStart += PageSize;
-        AddEntries(entries.Take(PageSize).ToList());
+        if (listNumber == _listNumber && start == _nextStart)
+        {
+            _hasMore = entries.Count > PageSize;
+            _nextStart = start + PageSize;
+        }
+        AddEntries(listNumber, entries.Take(PageSize).ToList());
     }
 
     /// <summary>
@@ -100,7 +118,9 @@
         var tournament = CommonServiceFactory.GetService<TournamentManager>().CurrentTournament;
         if (tournament != null && _hasMore)
         {
-            CommonServiceFactory.GetService<TournamentManager>().FetchLeaderboardEntries(tournament.TournamentMetadata.Id, _leaderboardType, _nextStart, PageSize + 1, AddPage, null);
+            var listNumber = _listNumber;
+            var start = _nextStart;
+            CommonServiceFactory.GetService<TournamentManager>().FetchLeaderboardEntries(tournament.TournamentMetadata.Id, _leaderboardType, start, PageSize + 1, entries => AddPage(listNumber, start, entries), null);
         }
     }
 
